The BD-R burn options dialog looks at the disk only once, while it opens. If the user then swaps the disk, or the drive could not read it the first time, the message and the greyed-out controls go on describing the old situation, and the only way out is to close the dialog and open it again. Give the dialog a Refresh button that checks the drive again and makes the message, speed list and available settings match the disk now present, keeping the user's choices where they still apply. One refused read, common right after a disk change, should not be reported as an error.

The constructor does all the disk work today. It fills the speed list, adds the two recording modes, copies the options into the controls, then calls ReadDiskInformation once and branches on the result. Nothing in those lines can run a second time, so whatever the drive answers while the dialog is being built is what the user sees until it closes.

The branches also work in one direction only. They set Enabled to false on SpeedComboBox, BurnType or UseSpares and never set it to true. That is fine for a single pass over fresh controls, but it means I cannot simply call the same code again from a button. A control that one disk switches off would stay off for every disk after it.

Take an example. The dialog opens on a disk whose DiskStatus is Incomplete. The text says the disk is still open, and BurnType and UseSpares are disabled. The user puts in a blank disk. Under the present lines nothing changes, and even rerunning the branches would take the Empty case, change the text and leave both controls disabled. Under the new lines Refresh reads Empty, the burned flag stays false, and BurnType and UseSpares both get Enabled set to true.

So the main decision is to derive the whole state from each reading. I move the disk part into ShowDisk, which the constructor and the button share. It assigns BurnType.Enabled and UseSpares.Enabled on every path, from one local flag that only the Incomplete case and the final else case raise. The four messages and the meaning of each case stay as they are, including the finalized case, which leaves the speed list and the multi-session box usable.

The unreadable case needs a choice. The present comment says the other controls keep their state, which on opening means they are enabled. If I took that literally on a second read, the result would depend on which disk came before. I prefer that Refresh gives the same enabled controls as opening the dialog afresh, so a failed read disables the speed list and leaves the recording mode and spares enabled.

The speed list belongs to the disk as well, because the speeds a drive offers probably depend on the medium. InitializeSpeedComboBox is inherited and fills the box it is given, so ShowDisk clears the items first to avoid doubled entries. It passes m_options.Speed, which the change handler keeps at the user's latest pick, so a speed that is still offered should be selected again. I still have to check that the inherited method adds to Items and does not bind a data source, since Clear is not allowed on a bound box.

There is a trap when the read fails. Refilling the list without a readable disk could leave it short or select some fallback, and the handler would write that fallback into m_options.Speed. Suppose the user has picked the second speed, presses Refresh while the tray is still closing, then presses it again. I want the second speed to survive the failed attempt. ShowDisk therefore refills only when the read succeeds or when the list is still empty. The empty case keeps the list filled on opening even with an unreadable disk, as it is now.

Clearing and refilling also makes an empty selection a realistic moment for SpeedComboBox_SelectedIndexChanged. It casts SelectedItem directly, so a null would either throw or store a null speed, depending on whether SpeedInfo is a value type. I let the handler return when nothing is selected. The last chosen speed then stays in the options, which is exactly what the refill needs to read.

I set SpeedComboBox.Enabled to true before calling InitializeSpeedComboBox, not after. If that inherited method ever disables the box itself, for example because it finds no speeds, its decision should stand. The failed-read branch comes later and sets Enabled to false, so it still has the last word when the disk cannot be read.

Then there is the drive's own behaviour after a swap. A SCSI device typically answers the first command after a medium change with a unit attention condition, which arrives as a failed command although the disk is fine. A Refresh button that shows "Error reading disk" on the first press after every swap would be poor, so ReadDisk tries once more before giving up. This applies on opening too, where the same condition can occur. I stop at two attempts without a delay: a disk that is still spinning up may fail both, and the user can press the button again. A waiting loop would freeze the window.

This also fixes the order of the two steps. The constructor currently fills the speed list before reading the disk information. ShowDisk reads the disk first, so ReadDisk absorbs the refused command instead of the speed query, which has no retry that I can rely on. The options do not depend on this order, because the speed, recording mode, multi-session and spares are separate properties.

I considered a timer that polls the drive, so that no button is needed. It would send commands to the drive for as long as the dialog is open and could rebuild the speed list while the user has it dropped down. An explicit button is predictable and costs one control. I place it under Cancel in the same column, with the same size, and give it no DialogResult so that pressing it does not close the form. The read can take a moment, so the handler shows a short "Reading disk..." text and a wait cursor, and restores the cursor in a finally block.

Two limits remain. The handlers write straight into the caller's options object, so a speed that changes because a new disk does not offer the old one lands there even if the user then cancels, just as any manual choice does. The calling code constructs the dialog with a drive and its options and takes the result from Options, and none of that changes. Also, the dialog judges only DiskStatus, so a blank disk of another kind would still be described as a blank BD-R. Whether the burn itself rejects such a disk still has to be checked.

A test with a simulated drive should pin down the transitions more than the single states. Incomplete followed by Empty must enable BurnType and UseSpares again, and Empty followed by Incomplete must disable them. A double failure followed by a success must enable the speed list again with the same speed selected and no duplicate entries. One failure followed by a success must never show the error text, and two failures on opening must show it with the speed list disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the state of the disk in the drive and lets the user set the speed, recording mode,
  * multi-session and spare areas of a BD-R burn. The constructor fills the controls from the given
- * options, then reads the disk information to choose which controls stay enabled. Each control's
- * change handler writes its value straight back into that same options object, which Options
- * returns.
+ * options, then reads the disk information to choose which controls stay enabled. The Refresh
+ * button reads the disk again, so the dialog can follow a disk that is swapped while it is open.
+ * Each control's change handler writes its value straight back into that same options object,
+ * which Options returns.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.CheckBox UseSpares;
         private System.Windows.Forms.Button MyOkButton;
         private System.Windows.Forms.Button MyCancelButton;
+        private System.Windows.Forms.Button MyRefreshButton;
         /// <summary>
         /// The caller's own object, not a copy, so the handlers change it even when the dialog ends
         /// with Cancel.
@@ -43,18 +45,39 @@
             // m_options.
             InitializeComponent();
 
-            InitializeSpeedComboBox(SpeedComboBox, SpeedInfo.SpeedMediaType.BD, m_options.Speed);
             BurnType.Items.Add(BDRDiskBurnOptions.BurnType.SequentialRecordingMode);
             BurnType.Items.Add(BDRDiskBurnOptions.BurnType.RandomRecordingMode);
             BurnType.SelectedItem = m_options.Type;
             MultiSession.Checked = m_options.IsMultiSession;
             UseSpares.Checked = m_options.UseSpares;
 
+            ShowDisk();
+        }
+
+        /// <summary>
+        /// Reads the disk in the drive and sets the message, the speed list and the enabled
+        /// controls from that reading, so nothing is left over from a disk shown earlier.
+        /// </summary>
+        private void ShowDisk()
+        {
             DiskInformation di;
-            // When the disk cannot be read, only the speed list is disabled; the other controls
-            // keep their state.
-            if (m_drive.Device.ReadDiskInformation(out di) != Device.CommandStatus.Success)
-            {
+            bool readable = ReadDisk(out di);
+
+            // A failed read leaves a list that is already filled alone, so the chosen speed
+            // survives until a disk can be read again.
+            if (readable || SpeedComboBox.Items.Count == 0)
+            {
+                SpeedComboBox.Enabled = true;
+                SpeedComboBox.Items.Clear();
+                InitializeSpeedComboBox(SpeedComboBox, SpeedInfo.SpeedMediaType.BD, m_options.Speed);
+            }
+
+            // The recording mode and the spare areas are set when a disk is first burned, so they
+            // cannot be chosen for a disk that already holds something.
+            bool burned = false;
+            if (!readable)
+            {
+                // Only the speed list is disabled when the disk cannot be read.
                 DiscInfo.Text = "Error reading disk";
                 SpeedComboBox.Enabled = false;
             }
@@ -64,18 +87,48 @@
             }
             else if (di.DiskStatus == DiskInformation.DiskStatusType.Incomplete)
             {
-                // The recording mode and the spare areas were set when the disk was first burned.
                 DiscInfo.Text = "This disk is still open.  Another session can be added to it.";
-                BurnType.Enabled = false;
-                UseSpares.Enabled = false;
+                burned = true;
             }
             else
             {
                 // Any status other than Empty or Incomplete lands here; the speed list and
                 // multi-session box stay enabled.
                 DiscInfo.Text = "This disk has been finalized.  You cannot burn anything more to this disk.";
-                BurnType.Enabled = false;
-                UseSpares.Enabled = false;
+                burned = true;
+            }
+
+            BurnType.Enabled = !burned;
+            UseSpares.Enabled = !burned;
+        }
+
+        /// <summary>
+        /// Reads the disk information, trying a second time when the first read fails. A drive
+        /// usually refuses the first command after a disk change just to report the change.
+        /// </summary>
+        private bool ReadDisk(out DiskInformation di)
+        {
+            if (m_drive.Device.ReadDiskInformation(out di) == Device.CommandStatus.Success)
+            {
+                return true;
+            }
+            return m_drive.Device.ReadDiskInformation(out di) == Device.CommandStatus.Success;
+        }
+
+        private void MyRefreshButton_Click(object sender, EventArgs e)
+        {
+            // The read blocks, so the text has to be painted before it starts.
+            DiscInfo.Text = "Reading disk...";
+            DiscInfo.Update();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowDisk();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -86,6 +139,12 @@
 
         private void SpeedComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the list is being refilled; the last chosen speed is kept
+            // so that it can be selected again.
+            if (SpeedComboBox.SelectedItem == null)
+            {
+                return;
+            }
             m_options.Speed = (SpeedInfo)SpeedComboBox.SelectedItem;
         }
 
@@ -126,6 +185,7 @@
             this.UseSpares = new System.Windows.Forms.CheckBox();
             this.MyOkButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
+            this.MyRefreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // DiscInfo
@@ -217,6 +277,16 @@
             this.MyCancelButton.TabIndex = 8;
             this.MyCancelButton.Text = "Cancel";
             this.MyCancelButton.UseVisualStyleBackColor = true;
+            // 
+            // MyRefreshButton
+            // 
+            this.MyRefreshButton.Location = new System.Drawing.Point(299, 70);
+            this.MyRefreshButton.Name = "MyRefreshButton";
+            this.MyRefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.MyRefreshButton.TabIndex = 9;
+            this.MyRefreshButton.Text = "Refresh";
+            this.MyRefreshButton.UseVisualStyleBackColor = true;
+            this.MyRefreshButton.Click += new System.EventHandler(this.MyRefreshButton_Click);
             // 
             // BDRBurnOptionsForm
             // 
@@ -232,6 +302,7 @@
             this.Controls.Add(this.SpeedComboBox);
             this.Controls.Add(this.SpeedLabel);
             this.Controls.Add(this.DiscInfo);
+            this.Controls.Add(this.MyRefreshButton);
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.MyOkButton);
             this.Name = "BDRBurnOptionsForm";
